When only the requester's indoor position is known and the location ping carrying it cannot be delivered, the original request is then sent without that position. The hunted device must never receive this stripped request. Make one attempt only, and log an error if it fails.

For a DevTrackGetLocationPing request, HandleRequestMessage stops only when IsInTrackingMode returns true, and false falls through to the plain dispatch. When targetDevice is null and sourceDevice is not, IsInTrackingMode returns the result of TryDispatchMessage for the enriched request. That makes false mean two different things: no indoor data could be used, or the indoor data was used but delivery failed. The caller cannot tell them apart, so in the second case it also dispatches the original request, as the present comment admits.

That second attempt does not help. The original request probably resolves to the same device id, so it normally fails for the same reason. If the hunted device becomes reachable between the two calls, it receives the request without the requester's position, even though the server has that position. Take a requester with a known position and a hunted device with none. If the enriched dispatch returns false, the method returns false today and the original request goes out as well. With the new lines the failure is logged with targetDeviceId, the method returns true, and the caller returns. If the enriched dispatch succeeds, the result is true both today and afterwards.

I want true to mean that the indoor path has dealt with the request, whether or not its message arrived. The branch for a known hunted device already returns true after sending its location response, according to the comment on the outcomes, so this brings the two branches into line. I could instead make the caller distinguish three results, but it has nothing useful to do with a delivery failure. Since the failure no longer shows in the return value, it needs an error log, otherwise the ping would vanish without a trace. The cost is that a device which connects in that short gap no longer gets the bare ping, and the requester has to ask again. I accept that in preference to sending a request that lacks a known position.

When both positions are null, the result must remain false, because the plain dispatch is then the only way to reach the hunted device. The comments in both methods describe the old meaning of the return value, so they have to change too. A test should make the inspector return a position for the requester and null for the hunted device, let the dispatch fail, and check that exactly one dispatch is attempted, with the enriched payload. A second test with two null positions should check that the original request is still dispatched.

@@ -80,8 +80,9 @@
 
 	private async Task HandleRequestMessage(TrackStartRequest request)
 	{
-		// For a location ping, true means the indoor-position path already sent something, so the
-		// plain dispatch below is skipped; false falls through to it.
+		// For a location ping, true means the indoor-position path has dealt with the request, even
+		// if its message could not be delivered, so the plain dispatch below is skipped; false
+		// falls through to it.
 		if (request.Command == FindDeviceTrackCommand.DevTrackGetLocationPing && await IsInTrackingMode(request))
 		{
 			return;
@@ -149,8 +150,9 @@
 		var sourceDevice = indoorData[0];
 		var targetDevice = indoorData[1];
 		// Outcomes: if neither position is known, returns false; if only the requester's is known,
-		// an enriched request goes to the hunted device and the dispatch result is returned; if
-		// the hunted device's is known, a location response goes back and true is returned.
+		// an enriched request goes to the hunted device and true is returned whether or not it is
+		// delivered; if the hunted device's is known, a location response goes back and true is
+		// returned.
 		if (targetDevice is null)
 		{
 			if (sourceDevice is null)
@@ -170,9 +172,14 @@
 
 			string targetDeviceId = GetTargetDeviceId(request);
 			string enrichedRequestJson = enrichedRequest.ToJson();
-			// If this dispatch fails, the caller sees false and then also tries ordinary dispatch
-			// of the original request.
-			return TryDispatchMessage(enrichedRequestJson, targetDeviceId);
+			// A failed dispatch is only logged: falling back to the original request would send the
+			// hunted device a ping without the requester's known position.
+			if (!TryDispatchMessage(enrichedRequestJson, targetDeviceId))
+			{
+				Logger.LogError("Unable to send location request to device {DeviceId}", targetDeviceId);
+			}
+
+			return true;
 		}
 		else
 		{
